After an attachment's CustomerqFK or AttachmentType is changed, its parent record and attachment type record still come back as the ones read before the change. They should always match the current key, so nobody works with the wrong parent. Repeated reads with an unchanged key should not query again.

Both navigation getters load their record on first access and keep it in a private field through the `??` expression. That expression only asks whether something has been loaded, never which key it was loaded for. Once `_Customerq` or `_CustomerqAttachmentType` is filled, the key is checked only for being below 1 or null, so moving the object to another valid key leaves the old record in place. Assuming the key properties are plainly settable, which is probable for a model like this, the object then contradicts itself: its key names one row and its navigation property hands out another.

Take an attachment with CustomerqFK 7 whose CustomerqCustomerqFK has been read once. Setting CustomerqFK to 9 and reading again returns the row with EntryID 7 today; with the change it runs the select for EntryID 9 and returns that row. Likewise, going from AttachmentType 2 to 3 gives type 2 today and type 3 afterwards. BusinessLogic passes a CustomerqCustomerqFK value into NotifyAfterPost, so a stale parent could probably send a notice about the wrong record.

I remember the key each record was loaded for and reload when it differs. Dropping the stored record altogether would also be correct, but every property read would then hit the database. Comparing against the loaded record's own EntryID would save a field, but it ties the getter to how that other model types its key. The key text already goes into the select, so keeping that same string works for both the plain and the nullable key without any conversion.

The early returns for a key below 1 or null stay, and a key that is cleared and then restored still finds its record. A key with no matching row gives null and is queried again on each read, as now. I set the remembered key only after the query succeeds, so a failed load is retried. A test should pin down that two reads with one key return the same instance, and that a changed key returns the new row, for both properties.

@@ -85,10 +85,17 @@
             {
                 if (CustomerqFK < 1)
                     return null;
-                return _Customerq ?? (_Customerq = DTO.Customerq_X("SELECT * FROM tbCustomerq WHERE EntryID = " + CustomerqFK.ToString()).FirstOrDefault());
+                string key = CustomerqFK.ToString();
+                if (_Customerq == null || _CustomerqKey != key)
+                {
+                    _Customerq = DTO.Customerq_X("SELECT * FROM tbCustomerq WHERE EntryID = " + key).FirstOrDefault();
+                    _CustomerqKey = key;
+                }
+                return _Customerq;
             }
         }
         private Customerq _Customerq;
+        private string _CustomerqKey; // CustomerqFK that _Customerq was loaded for
 
         [ForeignKey("AttachmentType")]
         [InverseProperty("CustomerqAttachmentAttachmentTypes")]
@@ -98,10 +105,17 @@
             {
                 if (AttachmentType == null)
                     return null;
-                return _CustomerqAttachmentType ?? (_CustomerqAttachmentType = DTO.CustomerqAttachmentType_X("SELECT * FROM tbCustomerqAttachmentType WHERE EntryID = " + AttachmentType.ToString()).FirstOrDefault());
+                string key = AttachmentType.ToString();
+                if (_CustomerqAttachmentType == null || _CustomerqAttachmentTypeKey != key)
+                {
+                    _CustomerqAttachmentType = DTO.CustomerqAttachmentType_X("SELECT * FROM tbCustomerqAttachmentType WHERE EntryID = " + key).FirstOrDefault();
+                    _CustomerqAttachmentTypeKey = key;
+                }
+                return _CustomerqAttachmentType;
             }
         }
         private CustomerqAttachmentType _CustomerqAttachmentType;
+        private string _CustomerqAttachmentTypeKey; // AttachmentType that _CustomerqAttachmentType was loaded for
 
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
         {
